When a watch email covers several alerts, its body is one undivided run of paragraphs, and the subject gives only a total. A burst of traps mixed with limit warnings and failed pings is hard to read. Emails with more than one alert should be divided under headings by kind, with a count on each heading and traps of the same kind kept together. The subject's total must match the body even if traps arrive while the email is being prepared. An unrecognised generic trap number must not stop the email. Single-alert emails should otherwise read as they do now.

SendWatchEmail currently writes straight into one StringBuilder. It walks the variable warnings, then the failed pings, then the trap queue, and the only structure between entries is a blank line controlled by the first flag. Nothing says where one kind of alert ends and the next begins, or how many of each there are. With more than one alert the subject carries only the total, so the reader has to work through the whole body to learn whether it is one failed ping and forty traps or the other way round.

Traps suffer most. They are written in arrival order, each with the same opening line, "A Watched Trap has been received:". If two devices send different traps alternately, the body alternates too. The code already knows how to say what kind of trap it has, by enterprise and generic trap, by specific trap when the generic number is 6, or by trap OID, but it uses that wording only in the subject for a lone trap. That wording is the natural name for a group of traps, so I want to reuse it rather than invent a second vocabulary.

There is also a mismatch in how traps are counted. trapCount is read from trapEmailBuffer.Count before the loop, but the loop runs until the queue is empty. The buffer is a ConcurrentQueue, so something is probably adding to it from another thread. Suppose the count reads 1 and a second trap arrives before the loop ends: the body has two traps, the total is 1, and the subject describes the second trap as if it were alone. If the count reads 0 with no other warnings and one trap then slips in, the body has a trap and no branch sets a subject at all.

Headings with counts would make that mismatch more visible, so I fix it as part of the same work. The queue is drained into a list, and every later decision uses that list. Whatever was dequeued is what is counted, grouped, described and printed. A trap that arrives after the drain finishes stays in the queue for a later email. I could stop after the initially counted number instead, but that would leave behind traps which today get included, and draining fully keeps that behaviour.

The total has to be known before the body is laid out, because headings should appear only when there are at least two alerts. So I separate the two jobs: the loops over the warnings produce finished paragraphs in lists, and the layout happens once the total exists. I keep the warnings formatted before the queue is touched, as now. If formatting a variable or ping warning fails, the traps are still waiting in the queue and have not been thrown away.

For the layout I use one small helper that takes a section name, its paragraphs and whether a heading is wanted. An empty section writes nothing, so an email with only pings and traps has no empty variable heading. The helper also owns the blank-line rule: if the body already has text, it ends that line and adds one blank line before the next paragraph. That replaces the three copies of the first check and gives the same spacing between paragraphs.

I consider one big trap section with subheadings inside it, but a second heading level adds code and gives the reader little. Making each kind of trap its own section lets traps go through the same helper as the warnings. The LINQ GroupBy call returns groups in the order their keys first appear and keeps arrival order within each group, so the sequence remains predictable. I do not collapse repeated traps into one entry, because their details may differ and the email should not hide any of them.

Take one variable warning, one ping timeout and three traps arriving as OID A, OID B, OID A. Under the present lines the body is five paragraphs in that order with no labels, and the subject ends in "5 Watches". Under the new lines the subject is the same, while the body opens with "=== Variable Watches (1) ===" and its paragraph, then "=== Ping Watches (1) ===" and its paragraph, then "=== Watched Trap: Trap OID A (2) ===" with both A traps, then "=== Watched Trap: Trap OID B (1) ===" with the last one. Each paragraph's own wording is untouched.

Now take a single trap with OID A. The present body is just the trap paragraph and the subject ends in "Watched Trap: Trap OID A". With the new lines the total is 1, so no heading is written and the body is that same paragraph, while the subject comes from the same format. A lone variable warning or ping failure follows the same path. With no alerts at all the body is still empty and the subject is still left unset; I have no reason to alter that case here.

Reusing the trap wording for groups brings one hazard. It looks up ManagerHelper.GenericTrapStrings with GenericTrap directly, and the existing comment says the number must be 0 to 6. Today that lookup happens only for a lone trap. Once every trap is described, a single trap with generic number 9 among ten alerts would probably raise an index error after the queue has been drained, and all the drained traps would be lost with it. So a number outside 0 to 6 is shown as the number itself. A lone trap with such a number then also produces an email whose subject contains "Generic Trap 9", which is a deliberate improvement over failing.

A message that is neither a Trap1Message nor a Trap2Message has no description. In the subject, that leaves only the fixed prefix, and I keep it so, because a single-alert email should not change. As a heading, an empty name would look broken, so those traps go under "Watched Trap: Other". The description therefore still returns an empty string, and the substitution is made only where the section is named.

The method keeps its signature, so the call in MainForm that passes mainSmtp, the two dictionaries and the trap buffer needs no change. Sender, recipient and the sending step are not involved. The comments do need attention: the overview at the top says the queue is drained as the body is joined, and the method summary says it is emptied into the body. Both should describe counting what was drained and the headed sections.

One trade-off is that the paragraphs are held in lists before being joined, so the text of a large burst is briefly in memory twice. The complete body is already built as one string before sending, so this does not change the nature of the cost. Descriptions are also computed once per trap, and once more for a lone trap's subject, which is a string format each and negligible beside formatting the trap itself.

Tests should pin down the single-alert emails first, one per kind, comparing body and subject exactly with today's text. Then comes a mixed email checking heading order, the counts, and that interleaved traps end up grouped in arrival order. Further cases should cover a generic number of 6, one outside the range both alone and in a mix, and a message of another type. For the counting, a useful check is that the section counts add up to the total in the subject and that the queue is empty afterwards when nothing else is feeding it.

@@ -1,7 +1,8 @@
 /*
  * Turns pending watch alerts into one email and guards the email settings the UI depends on.
  * SendWatchEmail joins variable-limit warnings, failed pings and buffered traps into a single
- * body, draining the trap queue as it goes. It then picks a subject from the total alert count,
+ * body, draining the trap queue before anything is counted. Two or more alerts are laid out in
+ * headed sections, one for each kind. It picks a subject from the total alert count,
  * sends through the given Smtp and closes the connection. ValidateEmailConfig keeps prompting with
  * the options dialog until the quick check of the saved addresses and server passes, or until the
  * user turns the send-email checkbox off.
@@ -42,71 +43,59 @@
         private const string PingTimeoutBodyFormat = "Ping attempt failed: Target {0} did not reply within the configured timeout period of {1}ms.";
         private const string TrapWatchBodyFormat = "A Watched Trap has been received:\r\n{0}";
 
+        /// <summary>
+        /// Headings appear only in emails with more than one alert. The arguments are the section
+        /// name and its number of entries. Trap sections are named by the trap formats above.
+        /// </summary>
+        private const string SectionHeadingFormat = "=== {0} ({1}) ===";
+        private const string VariableSectionName = "Variable Watches";
+        private const string PingSectionName = "Ping Watches";
+        private const string OtherTrapSectionName = "Watched Trap: Other";
+
 
         /// <summary>
         /// Each warning becomes one formatted paragraph. The dictionary values supply the offending
-        /// value or the ping status, and the trap queue is emptied into the body.
+        /// value or the ping status, and the trap queue is emptied. A lone alert is sent as its bare
+        /// paragraph, while several alerts are grouped under headings.
         /// </summary>
         public static void SendWatchEmail(Smtp localSmtp, Dictionary<VariableWatchItem, string> variableLimitWarnings,
             Dictionary<PingWatchItem, Ping.Status> pingFailedWarnings, ConcurrentQueue<MessageBase> trapEmailBuffer)
         {
-            StringBuilder bodyBuilder = new StringBuilder();
-            // The first flag puts separators only between entries. The two AppendLine calls end
-            // the previous entry's line and then add one blank line.
-            bool first = true;
+            List<string> variableEntries = new List<string>();
             foreach (VariableWatchItem variableWatchItem in variableLimitWarnings.Keys)
             {
-                if (!first)
-                {
-                    bodyBuilder.AppendLine();
-                    bodyBuilder.AppendLine();
-                }
-                bodyBuilder.AppendFormat(SnmpAlertBodyFormat, variableWatchItem.AgentEntity.ToString(), variableWatchItem.Iid,
+                variableEntries.Add(string.Format(SnmpAlertBodyFormat, variableWatchItem.AgentEntity.ToString(), variableWatchItem.Iid,
                     variableLimitWarnings[variableWatchItem], EnumHelper.ConvertCompareTypeToString(variableWatchItem.LimitCompareType), 
-                    variableWatchItem.LimitCompareValueAsString);
-                first = false;
-            }
+                    variableWatchItem.LimitCompareValueAsString));
+            }
+            List<string> pingEntries = new List<string>();
             foreach (PingWatchItem pingWatchItem in pingFailedWarnings.Keys)
             {
-                if (!first)
-                {
-                    bodyBuilder.AppendLine();
-                    bodyBuilder.AppendLine();
-                }
                 // Only a timeout reports the configured timeout in milliseconds. Any other status
                 // is printed by name.
                 if (pingFailedWarnings[pingWatchItem] == Ping.Status.TimedOut)
                 {
-                    bodyBuilder.AppendFormat(PingTimeoutBodyFormat, pingWatchItem.TargetAddress.ToString(), pingWatchItem.Timeout.ToString());
+                    pingEntries.Add(string.Format(PingTimeoutBodyFormat, pingWatchItem.TargetAddress.ToString(), pingWatchItem.Timeout.ToString()));
                 }
                 else
                 {
-                    bodyBuilder.AppendFormat(PingBadStatusBodyFormat, pingWatchItem.TargetAddress.ToString(), 
-                        pingFailedWarnings[pingWatchItem].ToString());
-                }
-                first = false;
-            }
-            // The count is taken before draining, because the loop empties the queue and the
-            // subject still needs how many traps were included.
-            int trapCount = trapEmailBuffer.Count;
-            MessageBase trapMessage = null;
-            // After the loop, trapMessage holds the last trap dequeued. When exactly one trap was
-            // buffered, that is the trap the subject describes.
-            while (trapEmailBuffer.Count > 0 && trapEmailBuffer.TryDequeue(out trapMessage))
-            {
-                if (!first)
-                {
-                    bodyBuilder.AppendLine();
-                    bodyBuilder.AppendLine();
-                }
-                bodyBuilder.AppendFormat(TrapWatchBodyFormat, trapMessage.ToString().Trim());
-                first = false;
+                    pingEntries.Add(string.Format(PingBadStatusBodyFormat, pingWatchItem.TargetAddress.ToString(), 
+                        pingFailedWarnings[pingWatchItem].ToString()));
+                }
+            }
+            // Traps can still arrive during the drain, so the subject and the body both work from
+            // this list and never from the queue's own count.
+            List<MessageBase> trapMessages = new List<MessageBase>();
+            MessageBase trapMessage;
+            while (trapEmailBuffer.TryDequeue(out trapMessage))
+            {
+                trapMessages.Add(trapMessage);
             }
             MailMessage message = new MailMessage();
             message.From = Settings.Default.FromAddress;
             message.To = Settings.Default.ToAddress;
             // Need to decide the text of the subject - there are many different scenarios here...
-            int alertCount = variableLimitWarnings.Count + pingFailedWarnings.Count + trapCount;
+            int alertCount = variableLimitWarnings.Count + pingFailedWarnings.Count + trapMessages.Count;
 
             // If more than one alert (regardless of type), just make the subject this...
             if (alertCount > 1)
@@ -127,37 +116,25 @@
                     // One alert, one ping watch alert, specify the target
                     message.Subject = string.Format(WatchAlertSubjectFormat, "Ping Target " + pingFailedWarnings.Keys.First().TargetAddress.ToString());
                 }
-                else if (trapCount == 1)
-                {
-                    string trapScenario = string.Empty;
-                    if (trapMessage is Trap1Message)
-                    {
-                        Trap1Message trap1Message = trapMessage as Trap1Message;
-                        // Generic trap 6 is enterpriseSpecific in the label table, so only then is
-                        // the specific trap number added. GenericTrap indexes the table directly
-                        // and must be 0 to 6.
-                        if (trap1Message.GenericTrap == 6)
-                        {
-                            trapScenario = string.Format(TrapSpecificWatchAlertSubjectFormat, trap1Message.Enterprise,
-                                ManagerHelper.GenericTrapStrings[trap1Message.GenericTrap], trap1Message.SpecificTrap.ToString());
-                        }
-                        else
-                        {
-                            trapScenario = string.Format(TrapGenericWatchAlertSubjectFormat, trap1Message.Enterprise,
-                                ManagerHelper.GenericTrapStrings[trap1Message.GenericTrap]);
-                        }
-                    }
-                    else if (trapMessage is Trap2Message)
-                    {
-                        Trap2Message trap2Message = trapMessage as Trap2Message;
-                        trapScenario = string.Format(TrapWatchAlertSubjectFormat, trap2Message.Oid);
-                    }
-                    // A trap that is neither a Trap1Message nor a Trap2Message leaves the scenario
-                    // empty, so the subject ends after the fixed prefix.
-                    message.Subject = string.Format(WatchAlertSubjectFormat, trapScenario);
+                else if (trapMessages.Count == 1)
+                {
+                    // One alert, one trap, specify its kind. A trap without a description leaves
+                    // the subject ending after the fixed prefix.
+                    message.Subject = string.Format(WatchAlertSubjectFormat, DescribeTrap(trapMessages[0]));
                 }
             }
             
+            bool showHeadings = alertCount > 1;
+            StringBuilder bodyBuilder = new StringBuilder();
+            AppendSection(bodyBuilder, VariableSectionName, variableEntries, showHeadings);
+            AppendSection(bodyBuilder, PingSectionName, pingEntries, showHeadings);
+            // Each kind of trap is its own section. Kinds appear in the order they were first
+            // received, and the traps of one kind stay in arrival order.
+            foreach (IGrouping<string, MessageBase> trapGroup in trapMessages.GroupBy(trap => DescribeTrap(trap)))
+            {
+                List<string> trapEntries = trapGroup.Select(trap => string.Format(TrapWatchBodyFormat, trap.ToString().Trim())).ToList();
+                AppendSection(bodyBuilder, trapGroup.Key.Length > 0 ? trapGroup.Key : OtherTrapSectionName, trapEntries, showHeadings);
+            }
             message.Text = bodyBuilder.ToString();
 
             localSmtp.Send(message);
@@ -174,6 +151,59 @@
             catch { }
         }
 
+        /// <summary>
+        /// Adds the entries to the body, under a heading if one is wanted. A section without
+        /// entries adds nothing.
+        /// </summary>
+        private static void AppendSection(StringBuilder bodyBuilder, string name, List<string> entries, bool showHeading)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            List<string> paragraphs = new List<string>(entries);
+            if (showHeading)
+            {
+                paragraphs.Insert(0, string.Format(SectionHeadingFormat, name, entries.Count.ToString()));
+            }
+            foreach (string paragraph in paragraphs)
+            {
+                // The two AppendLine calls end the previous paragraph's line and then add one
+                // blank line.
+                if (bodyBuilder.Length > 0)
+                {
+                    bodyBuilder.AppendLine();
+                    bodyBuilder.AppendLine();
+                }
+                bodyBuilder.Append(paragraph);
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of trap for the subject and the section headings. The result is empty for
+        /// a message that is neither a Trap1Message nor a Trap2Message.
+        /// </summary>
+        private static string DescribeTrap(MessageBase trapMessage)
+        {
+            Trap1Message trap1Message = trapMessage as Trap1Message;
+            if (trap1Message != null)
+            {
+                // The label table covers 0 to 6, so any other number is shown as it is.
+                string genericTrap = trap1Message.GenericTrap >= 0 && trap1Message.GenericTrap <= 6
+                    ? ManagerHelper.GenericTrapStrings[trap1Message.GenericTrap] : trap1Message.GenericTrap.ToString();
+                // Generic trap 6 is enterpriseSpecific in the label table, so only then is the
+                // specific trap number added.
+                if (trap1Message.GenericTrap == 6)
+                {
+                    return string.Format(TrapSpecificWatchAlertSubjectFormat, trap1Message.Enterprise, genericTrap,
+                        trap1Message.SpecificTrap.ToString());
+                }
+                return string.Format(TrapGenericWatchAlertSubjectFormat, trap1Message.Enterprise, genericTrap);
+            }
+            Trap2Message trap2Message = trapMessage as Trap2Message;
+            return trap2Message != null ? string.Format(TrapWatchAlertSubjectFormat, trap2Message.Oid) : string.Empty;
+        }
+
         public static void ValidateEmailConfig(Smtp localSmtp, Manager localManager, CheckBox checkSendEmail)
         {
             // The loop re-checks after every dialog, so it ends only when the settings pass the
